Transaction rows in the account detail response only offer an unsigned display amount, so a screen listing the rows cannot tell money coming in from money going out without parsing the raw amount string itself. Each row should be able to say whether it is an outgoing transaction and give a display amount that keeps an explicit sign ("+" for incoming, "-" for outgoing), formatted by the same rules as the existing amount and balance text, including the whole-number display for currency "027". The existing unsigned amount and balance text must stay exactly as they are.

Each transaction row in the detail response is a `TList`. It carries the raw strings from the server (`amount`, `balance`, `currency` and a few others) and two display properties, `Balance` and `Amount`. Both parse the raw string as a double and format it with "N". For currency "027" they also strip ".00". `Amount` then removes every "-", so "-1200" becomes "1,200.00". Its comment says this on purpose: the displayed amount is unsigned.

That leaves a gap. The sign of the raw amount is the one thing in this class that says which way the money moved, and the class throws it away before handing anything to the UI. A page that wants to colour debits red, or print "+1,200.00" beside "-350.00", has to go back to the raw `amount`, parse it again and repeat the "027" rule. Several pages build these detail requests, so that logic would probably get copied into each of them and drift.

What I want is a row that answers two questions itself. Is this an outgoing transaction? What is the amount with its sign written out? I will add a bool `IsExpense` and a string `SignedAmount` next to `Amount`. They follow the pattern already used for display properties here: a getter that reads the raw field, a null check that returns a neutral value, and an empty `set { }` like `Balance` and `Amount` have, so they behave the same wherever those two are bound or deserialised.

The formatting rule currently exists twice, once in the `Balance` getter and once in the `Amount` getter. Each copy has its own `if (currency == "027")` / else pair. A third copy in `SignedAmount` would make three places to keep in step. So I will move the rule into one private helper, `FormatMoney`. It parses the string, formats it with "N" and strips ".00" when `currency` is "027". It leaves the sign alone.

`Balance` then returns `FormatMoney(balance)` after its null check. `Amount` returns `FormatMoney(amount).Replace("-", "")`. The original chain was `.Replace(".00", "").Replace("-", "")`, and the helper keeps that same order, so for every input the two existing properties return exactly what they return today. Their comments stay true. I will add one sentence to the `Amount` comment pointing at the signed variants.

I also considered giving `Amount` a sign, or adding a flag that switches it between signed and unsigned. Both would change what current bindings show, and the comment describes the unsigned result as intended, so a separate property is the safer choice. I also considered reading direction from `chargeBack`. This class never interprets that field, and its values are not defined here, so building on it would be a guess. The sign of `amount` is the only basis the code actually shows.

`SignedAmount` parses the amount once to get its numeric value. It takes the unsigned text from `FormatMoney(amount).Replace("-", "")`, then prefixes "-" when the value is below zero and "+" when it is above zero. At exactly zero it adds no prefix, so "0" gives "0.00", or "0" for currency "027". `IsExpense` is `double.Parse(amount) < 0`. A null amount gives false from `IsExpense` and an empty string from `SignedAmount`, which matches the "" that `Amount` already returns. For "-0", parsing yields negative zero, which is not below zero. `IsExpense` is therefore false, and `SignedAmount` returns the stripped "0.00" with no prefix, whatever sign "N" would have printed.

Some worked values. For amount "-1200" with currency "001", `Amount` gives "1,200.00` now and later, `IsExpense` is true, and `SignedAmount` gives "-1,200.00". For "1200" with currency "027", `Amount` gives "1,200", `IsExpense` is false, and `SignedAmount` gives "+1,200". For balance "-1234.5", `Balance` still gives "-1,234.50" through the helper, the same as the example in its comment.

A few things do not change. Unparseable input still throws from `double.Parse`, just as the existing getters do, and I am not adding a guard there. Formatting still follows the current culture, as it does today, so the worked values assume a culture with "," grouping and a "-" negative sign, like the existing comments do. Nothing on the request side changes, and no existing name is touched. The construction of `SAccountDetail` seen in the callers compiles and behaves as before.

A test should pin down that `Balance` and `Amount` return identical strings before and after for negative, positive, fractional and "027" inputs, since that is where the refactor could slip. It should also check that `SignedAmount` gives "+", "-" or no prefix for positive, negative and zero amounts, with and without "027", and that `IsExpense` is false for null and zero and true only for negative amounts.

@@ -83,6 +83,19 @@
     }
     public class TList
     {
+        /// <summary>
+        /// Formats a raw amount with the "N" pattern, dropping ".00" for currency "027".
+        /// The sign is left as it was sent.
+        /// </summary>
+        private String FormatMoney(String value)
+        {
+            String formatted = double.Parse(value).ToString("N");
+            if (currency == "027")
+            {
+                return formatted.Replace(".00", "");
+            }
+            return formatted;
+        }
         private String _currency;
         public String currency
         {
@@ -107,14 +120,7 @@
                 {
                     return "";
                 }
-                if (currency == "027")
-                {
-                    return double.Parse(balance.ToString()).ToString("N").Replace(".00", "");
-                }
-                else
-                {
-                    return double.Parse(balance.ToString()).ToString("N");
-                }
+                return FormatMoney(balance);
             }
             set { }
         }
@@ -127,7 +133,8 @@
         /// <summary>
         /// The minus sign is removed after formatting, unlike RLResult.Amount, which removes it
         /// before parsing; both end up unsigned. Example: "-1200" gives "-1,200.00" and then
-        /// "1,200.00", or "1,200" for currency "027".
+        /// "1,200.00", or "1,200" for currency "027". Use SignedAmount or IsExpense where the
+        /// direction of the transaction matters.
         /// </summary>
         public String Amount
         {
@@ -136,14 +143,50 @@
                 {
                     return "";
                 }
-                if (currency == "027")
-                {
-                    return double.Parse(amount.ToString()).ToString("N").Replace(".00", "").Replace("-", "");
-                }
-                else
-                {
-                    return double.Parse(amount.ToString()).ToString("N").Replace("-", "");
-                }
+                return FormatMoney(amount).Replace("-", "");
+            }
+            set { }
+        }
+        /// <summary>
+        /// True when the raw amount is negative, i.e. money leaving the account. A null amount
+        /// or a zero amount gives false.
+        /// </summary>
+        public bool IsExpense
+        {
+            get
+            {
+                if (amount == null)
+                {
+                    return false;
+                }
+                return double.Parse(amount) < 0;
+            }
+            set { }
+        }
+        /// <summary>
+        /// Amount with an explicit sign. Example: "-1200" gives "-1,200.00", "1200" gives
+        /// "+1,200.00", "0" gives "0.00", and with currency "027" "-1200" gives "-1,200".
+        /// A null amount gives an empty string.
+        /// </summary>
+        public String SignedAmount
+        {
+            get
+            {
+                if (amount == null)
+                {
+                    return "";
+                }
+                double value = double.Parse(amount);
+                String formatted = FormatMoney(amount).Replace("-", "");
+                if (value < 0)
+                {
+                    return "-" + formatted;
+                }
+                if (value > 0)
+                {
+                    return "+" + formatted;
+                }
+                return formatted;
             }
             set { }
         }
